Signing a CFE fails with the same vague message whatever the cause. If the company row does not exist or has no certificate path, the error reads as if an unnamed certificate could not be loaded. A certificate with no RSA private key fails deep inside signing, and an expired or not-yet-valid certificate is used without complaint. Nothing checks that the signature just produced actually verifies. The procedure should report each of these cases with its own clear message, refuse to sign with a certificate outside its validity period, and only return a signed XML once that signature has verified.

Today the procedure reads at most one Empresa row for the given id into A63EmpresaCertificado and A64EmpresaCertificadoClave. It then goes straight into a try block that loads the PKCS#12 file, builds an enveloped RSA-SHA1 signature over the whole document, appends it under the first element named by AV10Nodo, and writes OuterXml into AV12XmlFirmado. Every failure lands in one catch, which builds "No se pudo firmar el CFE con el certificado " plus the path plus the exception message and sets AV14error.

That single funnel causes the problems. Take company id 5 with no Empresa row. The loop never runs, both fields keep the empty strings from initialize, and X509CertificateLoader.LoadPkcs12FromFile is called with an empty path. The user sees "No se pudo firmar el CFE con el certificado : " followed by whatever the loader says about an empty path. That message never says the company is missing. A row with an empty EmpresaCertificado gives the same text. The two are different setup mistakes, and both deserve a plain message before any file is touched.

A certificate without an RSA private key is treated the same way. The existing comment says it: SigningKey ends up null and ComputeSignature throws, so the reason comes from deep inside SignedXml. The validity period is not checked at all. An expired certificate signs successfully, and the document is rejected later by whoever receives it, far from the cause. Checking NotBefore and NotAfter against the current time at signing is cheap and is exactly where the problem can be named.

Finally, the procedure trusts its own output. Whitespace is preserved, the signature is imported from another owner document, and the Nodo lookup may fall back to the root. All of these could yield a document whose signature does not check out. Verifying the inserted Signature element against the same certificate before handing the text back costs little, and it turns a silent bad output into an explicit error.

My plan keeps the catch and its exact wording for genuine exceptions: an unreadable file, a wrong password, malformed XML, a failure while computing. Around it I add explicit checks that return a message instead of throwing. I considered throwing custom exceptions from each check and letting the catch format them. That would force every message through the "No se pudo firmar…" prefix and pile an exception type onto a procedure that reports through strings anyway. Small helper methods that return an empty string on success and a message on failure fit the existing FEError and error outputs directly.

To tell "no row" apart from "row with an empty path", I need a flag, since the empty strings from initialize look the same in both cases. I add a private AV15EmpresaEncontrada, set to false in initialize and set to true inside the For First loop when a row is read. The helper validarempresa returns "No existe la empresa 5 para firmar el CFE" for the missing-row case. For a row whose EmpresaCertificado is empty or whitespace it returns "La empresa 5 no tiene un certificado configurado para firmar el CFE". When it returns a message, the try block is skipped entirely, so no file access is attempted.

Inside the try, the certificate is loaded as before. The RSA private key is then taken once with GetRSAPrivateKey into a using variable, so it is disposed together with the certificate instead of being left for the finalizer. That needs System.Security.Cryptography for the RSA type. A second helper, validarcertificado, checks three things. A null key gives "El certificado <path> no contiene una clave privada RSA". If DateTime.Now is before NotBefore, the message says the certificate is not valid until that date. If it is after NotAfter, it says the certificate expired on that date. Both dates are formatted as dd/MM/yyyy HH:mm with the invariant culture, so the separators do not depend on the server locale. That is why System.Globalization is imported. NotBefore and NotAfter are already in local time, so comparing them with DateTime.Now is consistent.

The signing itself moves, nearly unchanged, into a helper named firmar that takes the certificate and the key. It has the same PreserveWhitespace document, the same SHA-1 reference with URI "" and the enveloped transform, KeyInfoX509Data only when AV11IncluirCertificado is true, and the same Nodo-or-root target. The appended node is now kept as an XmlElement. A fresh SignedXml over the same document loads that element and calls CheckSignature(certificado, true). Passing true means only the signature value and digest are checked, not the certificate chain, so self-issued test certificates still pass. The enveloped transform strips the Signature element from what is digested, so verifying after insertion is the correct check for this kind of signature. Only when it returns true is AV12XmlFirmado set. Otherwise firmar returns "La firma generada con el certificado <path> no pudo verificarse", and the output stays empty, as the execute comment promises for failures.

The error flag changes how it is set, but not what it means. Instead of setting AV14error in the catch alone, I compute it once at the end as "FEError is not empty". Every failure path now leaves a message, and success leaves the empty string from execute, so the flag is true exactly on failure, as before. The catch no longer sets the flag itself. It only sets the message, which is unchanged. Exceptions thrown from inside firmar, such as a LoadXml failure on bad input, still reach that catch, because the call stays inside the try.

A few orderings shift, and I accept them. An expired certificate combined with malformed XML used to report the XML parse error. Now it reports the expiry, because the certificate is checked before the document is parsed. A missing company used to produce a loader error. Now it produces the missing-company message. These are exactly the differences asked for. The successful path gives the same output text as before, since the signing steps and their order do not change.

For the existing callers nothing in the signature of execute changes. The CFE processor passes "CFE" and true and gets back the same three outputs. A working certificate still yields a signed document and an empty FEError. The tests for ids 9101 and 9102 probably rely on prepared Empresa rows. Whether their certificates are currently within their validity period still has to be checked, since an expired fixture would now correctly fail.

Tests should pin down each new message. One for an id with no Empresa row. One for a row with an empty certificate path. One for a certificate file without a private key, if a fixture can be made. One for an expired certificate, probably generated in the test with a past NotAfter. For each, error must be true and the signed output empty. A positive case should assert error false, an empty message, and that the returned XML contains exactly one Signature element which verifies with the same certificate.

The file header and the class summary describe the old behaviour. The summary says only "a missing or unreadable certificate sets the error flag". The header comment on the For First loop says a missing row fails inside the try. Both become false, so I rewrite them to describe the new pre-checks and the verification step. The catch comment still holds for the exception path, since XmlFirmado keeps its empty string there.

@@ -1,12 +1,16 @@
 /*
  * Signs an XML string with a company certificate, loaded from the path stored in the company's
- * Empresa row. The first matching Empresa row supplies the certificate file and its password. The
- * document is then parsed and signed over its whole content, the Signature element is inserted,
- * and the result is written back to text. Any failure from loading to writing is caught and
+ * Empresa row. The first matching Empresa row supplies the certificate file and its password. A
+ * missing row or an empty certificate path is reported before any file is opened. The loaded
+ * certificate must carry an RSA private key and be inside its validity period. The document is
+ * then parsed and signed over its whole content, the Signature element is inserted and verified
+ * against the same certificate, and only then is the result written back to text. Every failure is
  * reported through FEError and error rather than as an exception, and XmlFirmado is left empty.
  */
 namespace GeneXus.Programs {
    using System;
+   using System.Globalization;
+   using System.Security.Cryptography;
    using System.Security.Cryptography.X509Certificates;
    using System.Security.Cryptography.Xml;
    using System.Xml;
@@ -17,8 +21,9 @@
    /// Signs the whole document with the company's PKCS#12 certificate (EmpresaCertificado, with
    /// EmpresaCertificadoClave): an XMLDSig enveloped signature, RSA-SHA1 with a SHA-1 digest,
    /// appended as the last child of the element named Nodo; the certificate goes into KeyInfo
-   /// when IncluirCertificado is true. A missing or unreadable certificate sets the error flag
-   /// and its message.
+   /// when IncluirCertificado is true. A missing company, an empty certificate path, an unreadable
+   /// certificate, a certificate without an RSA private key or outside its validity period, and a
+   /// signature that does not verify each set the error flag and a message naming the cause.
    /// </summary>
    public class firmarxml : GXProcedure
    {
@@ -56,57 +61,120 @@
       {
          /* Using cursor P000C2 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
-         // At most one row is read. With no row, the certificate fields keep the empty strings set
-         // in initialize, and loading the certificate then fails inside the try.
+         // At most one row is read. AV15EmpresaEncontrada records whether it exists, so a missing
+         // company is reported as such instead of as a certificate that cannot be loaded.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A63EmpresaCertificado = P000C2_A63EmpresaCertificado[0];
             A64EmpresaCertificadoClave = P000C2_A64EmpresaCertificadoClave[0];
+            AV15EmpresaEncontrada = true;
             /* Exiting from a For First loop. */
             if (true) break;
          }
          pr_default.close(0);
-         try
-         {
-            using X509Certificate2 certificado = X509CertificateLoader.LoadPkcs12FromFile(A63EmpresaCertificado, A64EmpresaCertificadoClave);
-            // Whitespace is kept as loaded, so the signed content and the text written out keep
-            // the input's formatting.
-            XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
-            documento.LoadXml(AV9Xml);
-            // If the certificate has no RSA private key, no signing key is set, ComputeSignature
-            // fails and control reaches the catch.
-            SignedXml firma = new SignedXml(documento) { SigningKey = certificado.GetRSAPrivateKey() };
-            firma.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-            // An empty URI references the whole document. The enveloped-signature transform
-            // removes the Signature element itself from what is digested, so inserting it into the
-            // document afterwards does not change the digest.
-            Reference referencia = new Reference("") { DigestMethod = SignedXml.XmlDsigSHA1Url };
-            referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            firma.AddReference(referencia);
-            if ( AV11IncluirCertificado )
+         AV13FEError = validarempresa( );
+         if ( String.IsNullOrEmpty(AV13FEError) )
+         {
+            try
             {
-               // The certificate is carried in the signature only when IncluirCertificado is set,
-               // which lets a verifier check it without getting the certificate elsewhere.
-               firma.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+               using X509Certificate2 certificado = X509CertificateLoader.LoadPkcs12FromFile(A63EmpresaCertificado, A64EmpresaCertificadoClave);
+               using RSA clavePrivada = certificado.GetRSAPrivateKey();
+               AV13FEError = validarcertificado(certificado, clavePrivada);
+               if ( String.IsNullOrEmpty(AV13FEError) )
+               {
+                  AV13FEError = firmar(certificado, clavePrivada);
+               }
             }
-            firma.ComputeSignature();
-            // Only the first element named Nodo receives the signature. When there is none, the
-            // indexer gives null and the root element is used instead. The signature XML is
-            // imported into the document before it is appended.
-            XmlNode nodo = documento.GetElementsByTagName(AV10Nodo)[0] ?? documento.DocumentElement;
-            nodo.AppendChild(documento.ImportNode(firma.GetXml(), true));
-            AV12XmlFirmado = documento.OuterXml;
-         }
-         catch ( Exception e )
-         {
-            // The message names the certificate path and the exception's message. XmlFirmado keeps
-            // the empty string set in execute.
-            AV13FEError = "No se pudo firmar el CFE con el certificado " + A63EmpresaCertificado + ": " + e.Message;
-            AV14error = true;
-         }
+            catch ( Exception e )
+            {
+               // The message names the certificate path and the exception's message. XmlFirmado keeps
+               // the empty string set in execute.
+               AV13FEError = "No se pudo firmar el CFE con el certificado " + A63EmpresaCertificado + ": " + e.Message;
+            }
+         }
+         // Every failure path leaves a message and success leaves the empty string from execute.
+         AV14error = ! String.IsNullOrEmpty(AV13FEError);
          this.cleanup();
       }
 
+      // Reports the configuration problems found before the certificate is opened. Returns an
+      // empty string when the company exists and has a certificate path.
+      string validarempresa( )
+      {
+         if ( ! AV15EmpresaEncontrada )
+         {
+            return "No existe la empresa " + AV8EmpresaId.ToString() + " para firmar el CFE";
+         }
+         if ( String.IsNullOrWhiteSpace(A63EmpresaCertificado) )
+         {
+            return "La empresa " + AV8EmpresaId.ToString() + " no tiene un certificado configurado para firmar el CFE";
+         }
+         return "";
+      }
+
+      // The certificate must carry an RSA private key and be inside its validity period at the
+      // moment of signing. Returns an empty string when it can be used.
+      string validarcertificado( X509Certificate2 certificado ,
+                                 RSA clavePrivada )
+      {
+         if ( clavePrivada == null )
+         {
+            return "El certificado " + A63EmpresaCertificado + " no contiene una clave privada RSA";
+         }
+         // NotBefore and NotAfter are in local time, like DateTime.Now.
+         DateTime ahora = DateTime.Now;
+         if ( ahora < certificado.NotBefore )
+         {
+            return "El certificado " + A63EmpresaCertificado + " no es válido hasta el " + certificado.NotBefore.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+         }
+         if ( ahora > certificado.NotAfter )
+         {
+            return "El certificado " + A63EmpresaCertificado + " venció el " + certificado.NotAfter.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+         }
+         return "";
+      }
+
+      // Signs AV9Xml and sets AV12XmlFirmado only when the inserted signature verifies. Returns an
+      // empty string on success; exceptions reach the catch in executePrivate.
+      string firmar( X509Certificate2 certificado ,
+                     RSA clavePrivada )
+      {
+         // Whitespace is kept as loaded, so the signed content and the text written out keep
+         // the input's formatting.
+         XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
+         documento.LoadXml(AV9Xml);
+         SignedXml firma = new SignedXml(documento) { SigningKey = clavePrivada };
+         firma.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+         // An empty URI references the whole document. The enveloped-signature transform
+         // removes the Signature element itself from what is digested, so inserting it into the
+         // document afterwards does not change the digest.
+         Reference referencia = new Reference("") { DigestMethod = SignedXml.XmlDsigSHA1Url };
+         referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+         firma.AddReference(referencia);
+         if ( AV11IncluirCertificado )
+         {
+            // The certificate is carried in the signature only when IncluirCertificado is set,
+            // which lets a verifier check it without getting the certificate elsewhere.
+            firma.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+         }
+         firma.ComputeSignature();
+         // Only the first element named Nodo receives the signature. When there is none, the
+         // indexer gives null and the root element is used instead. The signature XML is
+         // imported into the document before it is appended.
+         XmlNode nodo = documento.GetElementsByTagName(AV10Nodo)[0] ?? documento.DocumentElement;
+         XmlElement firmaInsertada = (XmlElement)nodo.AppendChild(documento.ImportNode(firma.GetXml(), true));
+         // The inserted signature is checked against the same certificate, value and digest only,
+         // without building a chain, before the document is handed back.
+         SignedXml verificacion = new SignedXml(documento);
+         verificacion.LoadXml(firmaInsertada);
+         if ( ! verificacion.CheckSignature(certificado, true) )
+         {
+            return "La firma generada con el certificado " + A63EmpresaCertificado + " no pudo verificarse";
+         }
+         AV12XmlFirmado = documento.OuterXml;
+         return "";
+      }
+
       public void cleanup( )
       {
          exitApplication();
@@ -114,6 +182,7 @@
 
       public override void initialize( )
       {
+         AV15EmpresaEncontrada = false ;
          A63EmpresaCertificado = "" ;
          A64EmpresaCertificadoClave = "" ;
          P000C2_A63EmpresaCertificado = new string[] {""} ;
@@ -134,6 +203,7 @@
       private string AV12XmlFirmado ;
       private string AV13FEError ;
       private bool AV14error ;
+      private bool AV15EmpresaEncontrada ;
       private string A63EmpresaCertificado ;
       private string A64EmpresaCertificadoClave ;
       private IDataStoreProvider pr_default ;
